Tapping rotate on a placed object while it is still turning does nothing: OnRotate ignores the request until the object is back down, so two quick taps give 90 degrees instead of 180 and the player has to wait and tap again. Rotate requests made during a turn should be remembered and carried out, so that the final facing matches the number of taps. The object should stay raised between turns when it can, never make a needless full circle, and forget outstanding turns when it is unselected or deleted. Single taps must behave as now.

OnRotate does its work only when itemBusy is false. In that case it sets the flag and starts a tween that raises the object by 0.1 over 0.1 seconds. RotationItem then adds 90 degrees of yaw over 0.3 seconds, DropDownItem lowers the object by 0.1 over another 0.1 seconds, and RotationDone finally clears itemBusy. A request that arrives anywhere in that half second falls past the condition, and since there is no else branch, nothing records it.

That is easy to run into, because half a second is longer than the gap between two quick taps. To turn an object round, the natural gesture is a double tap, and the second tap is exactly the one that gets lost. Take an object at yaw 0 with taps at 0 and 0.2 seconds. Under the present lines the first tap starts the turn, the second finds itemBusy true, and the object settles at yaw 90 after about 0.5 seconds.

I want the second tap to wait its turn. A small counter of outstanding quarter turns is enough, because every request is the same one: 90 degrees in the same direction. There is no need for a list of requests. With the same two taps, the counter goes to 1 during the first sweep, DropDownItem takes that one and calls RotationItem again, and the object comes down at yaw 180 after about 0.8 seconds: one lift, two sweeps, one descent.

The tempting alternative is to fold the waiting turns into a single larger sweep by multiplying the 90 in RotationItem. I decide against it. RotateTo probably takes the shorter way round, so a 270 degree request would look like a quarter turn backwards, and a 180 degree one has no clear direction. Repeating the existing quarter turn keeps the motion the player already knows and leaves the rotation tween untouched.

Simply allowing OnRotate to start again while a turn is running would be worse. RotationItem computes its target from the yaw at the moment it is called, so a restart halfway through a sweep would aim at something like 45 plus 90 and leave the object off the right angles. Every turn has to begin from a completed one, which is why the waiting turns are only picked up in the completion callbacks.

There are two such points, and both are needed. DropDownItem runs when a sweep ends, so any tap made during the lift or the sweep is met there, with the object still raised. A tap made during the final 0.1 seconds of descent comes too late for that, so RotationDone has to look as well. There the object is already down, so it must be raised again before turning. That means the lift tween is started from two places, and I move it into a LiftForTurn helper rather than copy the line. In that second case itemBusy simply stays true across the two turns, so nobody polling it sees a false gap between them.

itemBusy alone cannot decide whether a tap should be remembered, because OnDelete sets it too. A tap on an object that is being removed should still be ignored, as it is now. So I keep a separate isTurning flag, which is set when OnRotate starts a turn, cleared when RotationDone has nothing left to do, and cleared in OnDelete together with the counter. The public itemBusy field keeps its name and type; Map3dManager assigns it false on an object, and that assignment goes on working.

An impatient player could pile up many taps, and an object spinning for several seconds afterwards would be irritating. Four quarter turns end where they began, so the counter wraps at four and never holds more than three. Five rapid taps from yaw 0 show it: the first starts the turn, the other four count 1, 2, 3 and then 0, and the object stops at 90. Five times 90 is 450, which is the same facing, so the result still agrees with the taps while the wait stays bounded. A plain upper limit would be just as short, but it would break that agreement.

Unselecting needs a decision. OnUnselectItem lowers the object by the 0.1 that selection gave it, and an object that goes on turning after the player has let go of it would be odd. I therefore clear the counter there and let the sweep in progress finish, so DropDownItem still undoes the lift that the turn made. The tool panel handler calls this method, probably when the panel closes; it is worth checking that it does not also do so on each rotate tap, since that would discard the waiting turns.

How iTween treats a lowering tween that starts while the lift is still running is its own matter, and I leave that as it stands. Starting a rotation from the completion callback of another one should be fine, as the present chain already starts each tween from the callback of the one before it, but I would watch it once in the editor.

Two comments stop being accurate. The one on lastRightRot says the copy is taken each time a turn completes, whereas turns chained in the air now reach RotationDone only once. The one on RotationItem says that DropDownItem always lowers the lift from OnRotate, which is no longer the whole story. Both get reworded, and the summary of OnUnselectItem gains a sentence about the waiting turns. The copy itself loses nothing, since rotation does not change rotat.

A test should pin the final yaw and itemBusy after the tweens have run. One tap gives 90, with itemBusy false after about 0.5 seconds as before. A tap during the sweep gives 180, and so does a tap during the descent, which goes through the other branch. Five quick taps give 90. A tap followed by OnUnselectItem during the sweep gives only the turn already running, and a tap after OnDelete starts nothing.

@@ -17,9 +17,27 @@
 	private bool wasRotWrong = false;
 	
 	/// <summary>
-	/// Copy of rotat taken each time a turn completes; rotation does not change rotat itself.
+	/// Copy of rotat taken each time the object comes down from turning, once for a run of
+	/// turns made in the air; rotation does not change rotat itself.
 	/// </summary>
 	private RotationEnum lastRightRot;
+	
+	/// <summary>
+	/// Quarter turns that bring the object back to the yaw it started from.
+	/// </summary>
+	private const int TurnsPerCircle = 4;
+	
+	/// <summary>
+	/// True from the lift in OnRotate until the object is down with no turn waiting. itemBusy
+	/// alone does not tell, since OnDelete sets it too.
+	/// </summary>
+	private bool isTurning = false;
+	
+	/// <summary>
+	/// Quarter turns asked for while another one is running, always less than a full circle.
+	/// </summary>
+	private int pendingTurns = 0;
+	
 	private bool recheck = false;
 	
 	private SelectableUnit itemGUIReference;
@@ -38,6 +56,9 @@
 	public override void OnDelete(){
 		
 		EffectManagerEditor.instance.PlayEffect(EffectEnum.BuildingDelete, transform.position);
+		
+		isTurning = false;
+		pendingTurns = 0;
 		
 		
 		itemBusy = true;
@@ -83,8 +104,13 @@
 		
 		if(!itemBusy){
 			itemBusy = true;
-			
-			iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(0,0.1f,0), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
+			isTurning = true;
+			
+			LiftForTurn();
+		}
+		else if(isTurning){
+			// A full circle of waiting turns would end where it began, so it counts as none.
+			pendingTurns = (pendingTurns + 1) % TurnsPerCircle;
 		}
 		
 	}
@@ -92,8 +118,11 @@
 	
 	/// <summary>
 	/// Reverses OnSelected: untints the model and lowers it by the same 0.1.
+	/// Turns still waiting are forgotten; one that is already running finishes.
 	/// </summary>
 	public void OnUnselectItem(){
+		pendingTurns = 0;
+		
 		renderer.material.color = new Color(1,1,1);
 		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(0,-0.1f,0), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "DropDone", "time", 0.1f));
 		
@@ -101,15 +130,42 @@
 	}
 	
 	/// <summary>
-	/// Adds 90 degrees of yaw over 0.3 seconds, then DropDownItem lowers the 0.1 lift from
-	/// OnRotate.
+	/// Raises the object by 0.1, then RotationItem makes the quarter turn.
+	/// </summary>
+	void LiftForTurn(){
+		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(0,0.1f,0), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
+	}
+	
+	/// <summary>
+	/// Takes one waiting turn off the count. Returns false when none is waiting.
+	/// </summary>
+	bool TakePendingTurn(){
+		if(pendingTurns == 0){
+			return false;
+		}
+		
+		pendingTurns--;
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds 90 degrees of yaw over 0.3 seconds, then DropDownItem either starts the next
+	/// waiting turn or lowers the 0.1 lift from LiftForTurn.
 	/// </summary>
 	void RotationItem(){
 		iTween.RotateTo(gameObject, iTween.Hash("rotation",transform.rotation.eulerAngles+new Vector3(0,90,0), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "DropDownItem", "time", 0.3f));
 		
 	}
 	
+	/// <summary>
+	/// Goes straight into the next turn while one is waiting, otherwise lowers the object.
+	/// </summary>
 	void DropDownItem(){
+		if(TakePendingTurn()){
+			RotationItem();
+			return;
+		}
+		
 		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+new Vector3(0,-0.1f,0), "oncompletetarget", gameObject, "easetype", "linear", "oncomplete", "RotationDone", "time", 0.1f));
 	}
 	
@@ -144,7 +200,14 @@
 		}
 		
 		
-		itemBusy = false;
+		// A turn asked for on the way down comes too late for DropDownItem, so it starts here.
+		if(TakePendingTurn()){
+			LiftForTurn();
+		}
+		else{
+			isTurning = false;
+			itemBusy = false;
+		}
 	
 	}
 
